The certificate download in ObtainCertificateDownloadService takes a BackgroundWorker for progress but ignores a cancel request made through it. A user who gives up on a slow download has to wait for the whole file, and the call still reports success.

A pending cancel should stop the download between chunks and make the call return false. It should leave no partial PKCS#12 file at the save path, and it should not touch that path if the cancel came before the download began. Callers should also be able to ask the service afterwards whether its last download was cancelled. Downloads nobody cancels must behave as they do today.

DownloadPkcs12RawData receives a BackgroundWorker and uses it in one direction only: it calls ReportProgress after each chunk. The same object also carries requests the other way, through CancelAsync and CancellationPending, and nothing in the method looks at that side. A cancel asked for during the download sets a flag on the worker that this code never reads.

The loop runs while contentLength is negative or totalReadCount is still below contentLength. Neither condition has anything to do with the user's wishes, so once the first read starts, the method goes on until the body is finished or something throws. After the loop it closes both streams as though the transfer were wanted. The method returns a bool, and the progress control already branches on that result, so there is a natural place to say that the download did not complete.

The check belongs at the top of the loop body, before the next buffer is allocated and filled. There it costs one property read per chunk. It also gives the right answer at the far end: when the last chunk brings totalReadCount up to contentLength, the loop condition ends the loop before the check is reached again, so a complete file is kept and the call returns true even if the cancel arrives during that last chunk. A check placed after the read would throw away a certificate that is already fully there.

Take a response with a ContentLength of 2000 that arrives in reads of 500 bytes, and a cancel requested while the first chunk is being handled. Under the present lines the loop carries on through 1000, 1500 and 2000, leaves a full file and reports success. With the check in place, the second pass sees CancellationPending, sets the cancelled state and breaks with totalReadCount at 500. The method then deletes the 500-byte file and returns false.

Now take the same response with the cancel arriving while the fourth chunk is being handled. totalReadCount becomes 2000, the test 2000 < 2000 is false, and the loop ends without another look at the worker. The file stays, the result is true, and the service does not claim to have been cancelled. That matches what is on disk, which matters more to me than honouring a request that came too late to save anything.

When the server sends no length, contentLength is -1 and the loop can only end on an empty read. A cancel after the last real chunk is then noticed before that empty read, and the file is discarded even though every byte may have arrived. The code cannot know at that point that the body is complete, so treating it as cancelled is the only safe reading. The comment next to contentLength says the loop reads to the end of the stream, which stops being the whole truth, so I reword it.

A partial PKCS#12 file is useless, and it is harmful if a later step tries to open it as a certificate. Later wizard steps build a certificate description from the same save path, so a truncated file there would probably surface as a confusing parse or password error. Removing it belongs to cancelling and should not be left to each caller.

Deletion has to follow the closing of the file, because the FileStream holds a handle that normally blocks File.Delete on Windows. I close the file and delete it before I close the response stream, so that trouble on the network side cannot leave the truncated file behind. I take the path from the FileStream's own Name, which is exactly the file that was opened, and do not read the save path property a second time, since it has a public setter.

FileMode.Create truncates whatever is already at the path. If the cancel is already pending when the method begins, opening the file just to delete it would destroy an earlier file for nothing. So I also test the worker immediately before the FileStream is constructed, close the response stream and return false there. Once the file has been opened, an older file at that path is lost in any case, exactly as it is today.

I consider writing to a temporary name beside the target and moving it into place on success, which would protect an older file throughout. That would also change what a failed download leaves behind and bring in a second path with its own naming and overwrite questions. The need here is only to stop and clean up, so I keep writing straight to the save path.

The false result tells the immediate caller what happened, but that caller runs on the worker thread, while the service object lives on in the wizard and is what other steps hold. I therefore add a read-only property, IsDownloadCancelled, which describes the most recent call. It is reset to false before anything else in the method, so a retry that fails with an exception cannot leave a stale true from the attempt before it. A retry does need a fresh CreateWebResponse, since the response stream has been closed, and the method's documentation should say so.

Existing use is unaffected as long as nobody calls CancelAsync. That method throws on a worker whose WorkerSupportsCancellation is off, so CancellationPending stays false there, and a worker set up only for progress takes the same route through the loop as before. Whether the progress control enables cancellation and offers a button still has to be checked; this class only makes such a request effective. Exceptions go on propagating through the existing handlers, including one from File.Delete, which I do not swallow because the caller should learn that a truncated file is still there.

There is one limit to state openly. The worker is consulted between reads, so a Read that is blocked on a silent server is not interrupted; the cancel takes effect when that read returns or fails. Breaking into a blocked read would mean aborting the underlying request, which belongs to the base class and not to this method.

Tests should pin down four things: a cancel after the first chunk returns false, sets the property and leaves no file; a cancel pending before the call returns false and leaves an existing file's content alone; a cancel during the last chunk of a known length returns true with the whole file in place; and a download after a cancelled one, on a fresh response, returns true with the property back at false. Requesting the cancel from inside the response stream's Read makes the timing exact, because progress events may be raised on another thread.

@@ -2,8 +2,9 @@
  * Downloads the issued certificate as a PKCS#12 file. After ReferNo, CsrfToken and SaveFilePath
  * are set, CreateWebResponse posts the reference number and the CSRF token. IsDownloadAvailable
  * then checks for the PKCS#12 content type. DownloadPkcs12RawData streams the body in fixed-size
- * chunks into the save path and reports percentage progress to a BackgroundWorker. All steps share
- * the inherited webResponse field.
+ * chunks into the save path and reports percentage progress to a BackgroundWorker. Between chunks
+ * it honours a pending cancel request of that worker: it stops, deletes the partial file and
+ * returns false. All steps share the inherited webResponse field.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Destination of the download; its Code value is the file path, and that file is created
-        /// or overwritten.
+        /// or overwritten. A download that is cancelled while running deletes the file again; one
+        /// that is cancelled before it starts does not touch it.
         /// </summary>
         private RenrevoFilePath saveFilePath;
 
@@ -35,6 +37,12 @@
         /// Token obtained by the earlier authentication step; it is URL-encoded into the request.
         /// </summary>
         private RenrevoCodeBase csrfToken;
+
+        /// <summary>
+        /// True when the most recent download stopped because of a cancel request. It is reset at
+        /// the start of every download.
+        /// </summary>
+        private bool isDownloadCancelled;
 
         /// <summary>
         /// 参照番号をセットするプロパティの定義
@@ -58,6 +66,19 @@
         {
             get { return this.csrfToken; }
             set { this.csrfToken = value; }
+        }
+
+        /// <summary>
+        /// 直近のダウンロードがキャンセルされたかどうかを取得するプロパティの定義
+        /// </summary>
+        /// <remarks>
+        /// False before the first download, after a completed download, and after one that failed
+        /// with an exception before any cancel request was noticed. When it is true, the call left
+        /// no new file at SaveFilePath, unless deleting the partial file itself threw.
+        /// </remarks>
+        public bool IsDownloadCancelled
+        {
+            get { return this.isDownloadCancelled; }
         }
 
         /// <summary>
@@ -109,11 +130,27 @@
 
         /// <summary>
         /// PKCS#12バイナリデータのダウンロード
-        /// </summary>
-        /// <param name="backgroundWorker"></param>
-        /// <returns></returns>
+        /// バックグラウンドワーカーのキャンセル要求があれば中断する
+        /// </summary>
+        /// <remarks>
+        /// The cancel request is looked at before the file is opened and before each chunk is read.
+        /// A read that is already waiting for the server is not interrupted. Once the last chunk of
+        /// a response with a known length has arrived, a cancel request no longer has any effect.
+        /// After a cancelled download, CreateWebResponse must be called again before a retry,
+        /// because the response stream has been closed.
+        /// </remarks>
+        /// <param name="backgroundWorker">
+        /// Receives the progress reports. Its cancel request is honoured; CancelAsync needs
+        /// WorkerSupportsCancellation to be enabled.
+        /// </param>
+        /// <returns>
+        /// True when the download ran to its end, false when it was cancelled.
+        /// </returns>
         public bool DownloadPkcs12RawData(BackgroundWorker backgroundWorker)
         {
+            // A retry must not inherit the result of an earlier cancelled download.
+            this.isDownloadCancelled = false;
+
             // ダウンロード終了の処理をバックグラウンドワーカーにさせる
             try
             {
@@ -124,18 +161,35 @@
                 int ResponseBufferSize = int.Parse(Resources.CertificateDownloadBufferSize);
 
                 int totalReadCount = 0;
+
+                // A cancel that is already pending must not cost the user an existing file, so it
+                // is checked before the file is opened.
+                if (backgroundWorker.CancellationPending)
+                {
+                    this.isDownloadCancelled = true;
+                    resStrm.Close();
+                    return false;
+                }
+
                 // FileMode.Create truncates any existing file at this path.
                 FileStream dlFileStream = new FileStream(saveFilePath.Code, FileMode.Create);
 
-                // ContentLength is -1 when the server sends none; the loop then reads to the end
-                // of the stream and reports no progress until the end.
+                // ContentLength is -1 when the server sends none; the loop then reads until the
+                // stream ends or a cancel is requested, and reports 0 as the progress throughout.
                 int contentLength = (int)webResponse.ContentLength;
                 int readCount = 0;
 
                 // 証明書のバイナリデータを受取り、ダウンロードフォルダへ保存する
                 do
                 {
-                    // A fresh buffer is allocated on every pass; only the first readCount bytes
+                    // キャンセル要求があれば、次の読み込みの前に中断する
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        this.isDownloadCancelled = true;
+                        break;
+                    }
+
+                    // A fresh buffer is allocated for every read; only the first readCount bytes
                     // are written.
                     byte[] downloadFileReadBuffer = new byte[ResponseBufferSize];            // ダウンロードファイルの読み込みバッファ
                     readCount = resStrm.Read(downloadFileReadBuffer, 0, ResponseBufferSize); // ダウンロードファイルの読み込み
@@ -159,6 +213,16 @@
 
                 } while (contentLength < 0 || totalReadCount < contentLength );     // ダウンロードファイルの読み込みのループ
 
+                if (this.isDownloadCancelled)
+                {
+                    // The file goes first, so that trouble while closing the response cannot leave
+                    // a truncated certificate behind.
+                    DiscardPartialFile(dlFileStream);
+                    resStrm.Close();
+
+                    return false;
+                }
+
                 // Closing the file stream flushes the written bytes to disk.
                 resStrm.Close();
                 dlFileStream.Close();
@@ -177,5 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// キャンセルされたダウンロードの書き込み途中のファイルを閉じて削除する
+        /// </summary>
+        /// <remarks>
+        /// An exception from the deletion is passed on, because the caller should know that a
+        /// truncated file is still there.
+        /// </remarks>
+        /// <param name="partialFileStream">The open stream of the partly written file.</param>
+        private static void DiscardPartialFile(FileStream partialFileStream)
+        {
+            // Name is the path that was really opened, even if SaveFilePath was set anew since.
+            string partialFilePath = partialFileStream.Name;
+
+            // The open handle would block the deletion, so the stream is closed first.
+            partialFileStream.Close();
+            File.Delete(partialFilePath);
+        }
+
     }
 }
